A public close response can carry an optional global signature, but working with that option is awkward. Once a signature has been assigned, the response offers no clear way to withdraw it and become unsigned again. Finding out whether it is signed means inspecting the signature object itself, and a response with its own element name, variable name and optional flag cannot be given its signature at creation. Callers should be able to do all three directly. A response whose signature is withdrawn should be in the same state as a freshly created one. Existing constructors and the signature property must keep working as they do.

The global signature is the one member this response puts into its sequence array, and it is optional. The class has the basics for it: CreateMembers builds an empty SML_Signature, and SetGlobalSignature swaps in a real one and stores it in slot 0 of _SeqArray. What it lacks is the rest of the life of an optional member. Nothing returns the response to the unsigned state, nothing on the response says whether it is signed, and the constructor taking names and an optional flag stops after CreateMembers without accepting a signature.

The missing withdrawal is the real gap. The only entry point after construction is the GlobalSignature setter, which goes through SetMember. Assigning null might look like a way to remove the signature, but the result depends on what SetMember does with null, and that still has to be checked. Assigning a hand-made empty signature is no better, because the caller then has to know the element name resource, the variable name "globalSignature" and the optional flag that CreateMembers uses. That knowledge belongs in this class.

There is a second half to withdrawal that a caller would easily miss. CreateMembers sets IsAnyValueSet to !IsOptional, and its comment says an optional response starts as not set until a value arrives. The signature is that value here. If it goes away and only the member is replaced, an optional response could go on claiming that it holds something. So I add ClearGlobalSignature, which puts an empty signature in both the field and slot 0 and then computes IsAnyValueSet by the same rule that applies at creation.

I considered having the clear operation simply call CreateMembers again. It would give the right values, but it also replaces the whole _SeqArray, and anything that already holds that array would keep looking at the old signature. Writing slot 0, as SetGlobalSignature does, is the smaller step. I also decided against resetting the held signature object in place. SetMember probably returns the caller's own instance, and wiping an object the caller may use for another message would be a nasty surprise. A fresh instance avoids that, and the construction moves into a small private CreateEmptySignature, so creation and withdrawal cannot drift apart.

For the question of presence I add HasGlobalSignature, computed on each read from the member's own IsAnyValueSet. The conversion code in SMLTF already makes exactly this test on msg.GlobalSignature before turning a close response into data, so the meaning matches what the program relies on. Keeping a separate flag on the response would be weaker: the signature can be filled through its own object after it has been assigned, and a stored flag would not notice. The property also answers false if the field happens to be null, since I don't want a yes or no question to throw.

The new constructor takes the element name, variable name, optional flag and signature. It follows the order the others use: metadata first, then CreateMembers, then SetGlobalSignature. That order matters, because CreateMembers reads IsOptional and would overwrite any signature assigned earlier. With four parameters it cannot be confused with the existing overloads, so the parameterless calls in SMLTF and SML_MessageBody resolve as before.

Take a response created with the names "closeRes" and "closeRes" and the optional flag true. Assuming SetMetaData stores the flag, IsAnyValueSet starts as false. After a filled signature is assigned, the signature reports a value and the response probably does too, through SetMember. At present the caller has no defined step back from there. With the new method, slot 0 holds a new empty signature, HasGlobalSignature is false, provided a new optional SML_Signature starts as not set, and IsAnyValueSet is false again.

With the flag false, the same sequence ends differently in one respect. IsAnyValueSet is true from creation, because a mandatory response counts as set, and it must still be true after the signature is withdrawn. That is why the method uses !IsOptional and not a plain false. Clearing a response that never had a signature only exchanges one empty member for another, so calling it twice does no harm.

Tests should pin down both of those cases, including that the GlobalSignature getter returns the new empty object and not the earlier one, and that the signature the caller passed in still has its value afterwards. One more should create a response through the new constructor and compare it with one built in two steps, by the three-argument constructor and then the setter. A last check should assign a signature again after clearing and expect HasGlobalSignature to be true, which shows that the response remains usable.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        ///     Meta Object Name of SML_PublicCloseRes, created with its signature
+        /// </summary>
+        /// <param name="xmlElemName">Set new xmlElement name</param>
+        /// <param name="varName">Set new variable name</param>
+        /// <param name="isOptional">
+        ///     true = present
+        ///     false = no present
+        /// </param>
+        /// <param name="globalSignature">Set Sml signature</param>
+        public SML_PublicCloseRes(string xmlElemName, string varName, bool isOptional, SML_Signature globalSignature)
+            : this(xmlElemName, varName, isOptional)
+        {
+            // The members have to exist before the signature can take its place.
+            SetGlobalSignature(globalSignature);
+        }
+
+        /// <summary>
         ///     Get/Set the signiture
         /// </summary>
         public SML_Signature GlobalSignature
@@ -50,6 +67,12 @@
             get => _globalSignature;
             set => SetGlobalSignature(value);
         }
+
+        /// <summary>
+        ///     true = the response carries a signature with a value
+        ///     false = the response is unsigned
+        /// </summary>
+        public bool HasGlobalSignature => _globalSignature != null && _globalSignature.IsAnyValueSet;
 
         /// <summary>
         ///     Full constructor
@@ -62,10 +85,30 @@
             SetGlobalSignature(globalSignature);
         }
 
+        /// <summary>
+        ///     Withdraws the signature, the response is then in the same state as a newly created one.
+        ///     The signature object that was assigned before is not modified.
+        /// </summary>
+        public void ClearGlobalSignature()
+        {
+            _globalSignature = CreateEmptySignature();
+            _SeqArray[0] = _globalSignature;
+            // Without its signature an optional response holds no value any more.
+            IsAnyValueSet = !IsOptional;
+        }
+
         private void SetGlobalSignature(SML_Signature globalSignature)
         {
             _globalSignature = SetMember(_globalSignature, globalSignature);
             _SeqArray[0] = _globalSignature;
+        }
+
+        /// <summary>
+        ///     Creates the optional signature member without a value
+        /// </summary>
+        private static SML_Signature CreateEmptySignature()
+        {
+            return new SML_Signature(Resources.XML_EN_globalSignature, "globalSignature", true);
         }
 
         private void CreateMembers()
@@ -74,7 +117,7 @@
             // until a value arrives.
             IsAnyValueSet = !IsOptional;
             // The global signature is optional here as well.
-            _globalSignature = new SML_Signature(Resources.XML_EN_globalSignature, "globalSignature", true);
+            _globalSignature = CreateEmptySignature();
             _SeqArray = new SMLObject[] {_globalSignature};
         }
     }
